Activation does not always report how it really ended. When something listening for a successful activation throws, the device is announced as activated and then as failed. A rejected connect reply loses its trust and HTTP details, and may carry no code. If the activation file is missing after an accepted reply, the failure shows the server's own code, or nothing is reported. If the request cannot be started, nobody is told. Each connect reply should give exactly one outcome, success or a failure with a usable code and the available details, and a request that cannot start should be reported as failed.

The service has two outcome events, DeviceActivated and DeviceActivationFailed, and everything that waits on an activation depends on them being truthful. OnMessage raises both of them for a connect reply, but it does so from three different places, two of which sit inside the same try block that guards the processing of the reply. That placement is the main cause of the trouble, and the other gaps come from each path making its own decision about what a failure carries.

The clearest fault is on the good path. Once the ids are in Config and the activation file exists, DeviceActivatedEvent is invoked inside the try. The bare catch below cannot tell an exception thrown by a subscriber from one thrown while processing the reply, so it sets a local code, and the code after it raises DeviceActivationFailed. The device is activated, its file is there, and yet the last thing anyone hears is that activation failed.

Take an accepted reply whose Res is "0", with HttpErrorStatusCode 0 and a body present, and a subscriber that throws. Under the present lines DeviceActivated goes out with true, the catch picks MESSAGE_EXCEPTION, and DeviceActivationFailed follows with that value as an integer string. Under the new lines code is still null when the try ends, DeviceActivated is raised once, the subscriber's exception goes to the log, and no failure is raised.

The rejected path has the same defect in mirror image. It invokes DeviceActivationFailedEvent inside the try and then returns, so a throwing failure handler lands in the catch and gets a second failure event with a different code. It also passes only message.Res, whereas the shared failure path at the bottom fills in TrustException and HttpErrorStatusCode and writes a warning. A rejection that comes with a certificate problem therefore arrives without the very detail that explains it.

Suppose a reply is rejected with Res "12" and e.TrustException is set. Today the subscriber receives "12" and no trust exception, and nothing is written as a warning. Afterwards it receives "12" together with the trust exception and the HTTP status, and the existing warning text is logged with the same code. If Res is null or empty on that reply, today's event carries that unusable value; afterwards it carries a local code instead.

The third gap is the accepted reply after which no activation file exists. The present lines copy message.Res into code. The server has just accepted the device, so that value is probably its success code, which makes a poor explanation of a local storage problem. Worse, if Res is null, code stays null, the final check is skipped and neither event is raised at all. The fault is local, so a local code is the honest answer, and it is never null.

My approach is to let the try decide only one thing, the failure code, and to raise events after it. A null code means success and anything else means failure, which is already how the variable is read at the end of the method. With both events outside the try and in the two branches of a single condition, one connect reply cannot produce two outcomes, nor can it produce none. That is simpler to reason about than a flag recording whether an event has already gone out, which would keep the same tangle and add state to it.

Because null now stands for success, no failing path may leave it null. That is why the rejected branch substitutes a local code when Res is null or empty. The choice between HTTP_RESPONSE_ERROR, NO_MESSAGE_BODY and MESSAGE_EXCEPTION is now needed in three spots, so I move it out of the catch into a small helper with its order unchanged: HTTP status first, then the missing body, then the general case. A reply with status 500 and no body still reports HTTP_RESPONSE_ERROR when its processing throws.

I have to decide what happens to an exception from a DeviceActivated subscriber once it is outside the try. Letting it escape from OnMessage would be a new behaviour, since today it is swallowed, and the code that delivers received messages probably does not expect it. So the success event gets its own guard that logs the exception with Logger.Error and stops there. The activation stands regardless of what a listener does with the news.

Failure handlers are different. On the shared failure path their exceptions already leave OnMessage today, and I keep that. The rejected path now joins it, so an exception from a handler there also leaves the method instead of causing a second event. That is a small visible change, but it makes the two failure paths behave alike, and the handler fault is no longer disguised as another activation error.

ActivateDevice has the remaining hole. If building the request or starting SendMessage throws, the catch only logs at information level, and since no request is under way no reply will ever come to OnMessage. ActivationViewModel calls this method, and it probably waits for one of the two events. I raise DeviceActivationFailed there with the MESSAGE_EXCEPTION value, keeping the log call as it is. There is no reply to take trust or HTTP details from, so only the code is set. The event goes out before ActivateDevice returns, and an exception from a handler would reach the caller, so it is worth checking that the view model copes with a failure arriving that early.

I leave the unawaited task from SendMessage alone. A fault inside it probably also surfaces as a received message, and raising a failure from both sides would bring back the double report I am trying to remove. I also leave the ids in Config as they are when the file turns out to be missing: they are updated before the file is written because its content is built from Config, and undoing them is a separate question from reporting the outcome. The signatures stay the same, so SyncService, which calls UpdateActivationFileContent and IsDeviceActivated, is not affected.

One thing for subscribers to check is the rejected case, because they now see TrustException and HttpErrorStatusCode where those used to be unset. A handler that prefers the HTTP status over the code could show a different message. That is consistent with how the other failures already arrive, and I think it is the right outcome, but it deserves a look before this is released.

Tests should count events as well as look at their contents. A throwing DeviceActivated subscriber must yield one success and no failure. A rejected reply must yield one failure with the server's code and both details, even when its handler throws, and a local code when Res is null. An accepted reply with no file afterwards must yield one failure whose code is not Res, with Res set and with Res null. Finally, a communicator whose SendMessage throws straight away must make ActivateDevice raise one failure.

@@ -51,8 +51,9 @@
         public event EventHandler<ActivationEventArgs> DeviceActivatedEvent;
 
         /// <summary>
-        /// Carries the server's result code, or a local WirelessResponseCodes value as an integer
-        /// string when the response could not be processed.
+        /// Carries the server's result code when the server rejected the device with one. Otherwise
+        /// it carries a local WirelessResponseCodes value as an integer string: the request could
+        /// not be started, the response could not be processed, or a rejection had no code.
         /// </summary>
         [Publishes("DeviceActivationFailed", typeof(EventHandler<MessageFailEventArgs>))]
         public event EventHandler<MessageFailEventArgs> DeviceActivationFailedEvent;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The task returned by SendMessage is not awaited, so this returns once sending has
-        /// started. The outcome reaches this class only through OnMessage.
+        /// started. The outcome of a started request reaches this class only through OnMessage. If
+        /// the request cannot be started, DeviceActivationFailed is raised before this returns.
         /// </summary>
         public void ActivateDevice()
         {
@@ -78,9 +80,11 @@
             }
             catch (Exception ex)
             {
-                // Failures here are only logged at information level; no DeviceActivationFailed
-                // event is raised on this path.
+                // No request is under way, so OnMessage will never report this attempt. The failure
+                // has to be raised here.
                 this.Logger.Information(ex, ex.Message);
+                string code = ((int)WirelessResponseCodes.MESSAGE_EXCEPTION).ToString();
+                DeviceActivationFailedEvent?.Invoke(this, new MessageFailEventArgs(code));
             }
         }
 
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Every received message arrives here, but only DeviceConnect responses are handled; all
-        /// others fall through untouched.
+        /// others fall through untouched. Each DeviceConnect response raises exactly one outcome
+        /// event, either DeviceActivated or DeviceActivationFailed.
         /// </summary>
         [SubscribesTo("CommMessageReceived", typeof(EventHandler<MessageEventArgs>))]
         public void OnMessage(object sender, MessageEventArgs e)
@@ -132,59 +137,67 @@
 
                     Logger.Information("Device connect response processing");
 
-                    // A rejected response raises the failure with the server's Res code and
-                    // returns early. That path skips the warning log and sets no TrustException or
-                    // HttpErrorStatusCode.
+                    // A rejected response keeps the server's Res code. One without a code gets a
+                    // local code instead, because a null code means success below.
                     if (!e.IsValid || !Comm.ProcessResponse<DeviceConnectResponse>(e.ResponseBody, e.Command))
                     {
-                        DeviceActivationFailedEvent?.Invoke(this, new MessageFailEventArgs(message.Res));
-                        return;
-                    }
-
-                    // Config must be updated first, because the activation file content is built
-                    // from Config.
-                    UpdateDeviceInfo(message);
-                    UpdateActivationFileContent();
-
-                    // Success is judged by whether the file now exists; if it does not, the
-                    // server's Res code is reported as a failure below.
-                    if (IsDeviceActivated())
-                    {
-                        DeviceActivatedEvent?.Invoke(this, new ActivationEventArgs(true));
+                        code = string.IsNullOrEmpty(message.Res) ? LocalErrorCode(e) : message.Res;
                     }
                     else
                     {
-                        code = message.Res;
+                        // Config must be updated first, because the activation file content is
+                        // built from Config.
+                        UpdateDeviceInfo(message);
+                        UpdateActivationFileContent();
+
+                        // Success is judged by whether the file now exists. If it does not, the
+                        // fault is local, so the Res code of the accepted response is not used.
+                        if (!IsDeviceActivated())
+                        {
+                            code = LocalErrorCode(e);
+                        }
                     }
                 }
                 catch
                 {
-                    // This catches any exception from the try, including ones thrown by
-                    // DeviceActivated handlers. The HTTP status is checked first, so a reply with
-                    // status 500 and no body reports HTTP_RESPONSE_ERROR, not NO_MESSAGE_BODY.
-                    // Status 0 with a null body gives NO_MESSAGE_BODY, and anything else gives
-                    // MESSAGE_EXCEPTION.
-                    WirelessResponseCodes processCode = WirelessResponseCodes.MESSAGE_EXCEPTION;
-                    if (e.HttpErrorStatusCode != 0)
-                    {
-                        processCode = WirelessResponseCodes.HTTP_RESPONSE_ERROR;
-                    }
-                    else if (e.ResponseBody == null)
-                    {
-                        processCode = WirelessResponseCodes.NO_MESSAGE_BODY;
-                    }
-
-                    code = ((int)processCode).ToString();
-                }
-
-                // code stays null after a successful activation and after the early return above,
-                // so no second failure event is raised.
-                if (code != null)
+                    // Only the processing of the response can end up here. Both outcome events are
+                    // raised after the try, so an exception from a handler is never taken for a
+                    // processing error.
+                    code = LocalErrorCode(e);
+                }
+
+                // code is null only after a successful activation.
+                if (code == null)
+                {
+                    RaiseDeviceActivated();
+                }
+                else
                 {
                     Logger.Warning("Device connect response error: " + code);
                     DeviceActivationFailedEvent?.Invoke(this, new MessageFailEventArgs(code) { TrustException = e.TrustException, HttpErrorStatusCode = e.HttpErrorStatusCode });
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the local code for a connect response that gives no usable code of its own. The
+        /// HTTP status is checked first, so a reply with status 500 and no body reports
+        /// HTTP_RESPONSE_ERROR, not NO_MESSAGE_BODY. Status 0 with a null body gives
+        /// NO_MESSAGE_BODY, and anything else gives MESSAGE_EXCEPTION.
+        /// </summary>
+        private static string LocalErrorCode(MessageEventArgs e)
+        {
+            WirelessResponseCodes processCode = WirelessResponseCodes.MESSAGE_EXCEPTION;
+            if (e.HttpErrorStatusCode != 0)
+            {
+                processCode = WirelessResponseCodes.HTTP_RESPONSE_ERROR;
+            }
+            else if (e.ResponseBody == null)
+            {
+                processCode = WirelessResponseCodes.NO_MESSAGE_BODY;
+            }
+
+            return ((int)processCode).ToString();
         }
 
         public bool IsDeviceActivated()
@@ -327,6 +340,22 @@
             Config.DeviceInfo.OrgId = response.OrgId;
         }
 
+        /// <summary>
+        /// Announces an activation that has just completed. The activation file exists by now, so an
+        /// exception from a handler is only logged and does not change the outcome.
+        /// </summary>
+        private void RaiseDeviceActivated()
+        {
+            try
+            {
+                DeviceActivatedEvent?.Invoke(this, new ActivationEventArgs(true));
+            }
+            catch (Exception error)
+            {
+                Logger.Error(error, "Device activated handler error");
+            }
+        }
+
         private string CreateActivationFileContent()
         {
             return ActivationFile.CreateContent(Config, this.Logger);
